After a solve, a decision variable offers its solution and a linear constraint offers its slack only as raw doubles. Solvers return values such as 2.9999999 or a slack of -1e-9, so every caller has to write its own tolerance comparison. We want to ask a variable directly whether its solution is integral, and a constraint whether it is binding, within a tolerance the caller chooses. Existing results must not change.

On the variable side, `AsReal` simply hands back `Solution`, and on the constraint side `Slack` is a plain double documented as LP only. Both are the right raw figures, but the questions people usually ask after a solve are yes or no: did this variable land on a whole number, and is this constraint tight? Answering them with `==` on a solver's floating-point output is wrong in practice, so each caller has to work out the distance and the comparison alone.

I put one method on each class, `IsIntegral` next to `AsReal` and `IsBinding` next to `Slack`, because each question belongs to the object that owns the figure. Rounding inside `Solution` or snapping small slacks to zero would be shorter for callers, but it would alter numbers that existing code reads and hide how far off the solver was. The tolerance is a required argument and not a built-in constant: the acceptable distance depends on the model's scaling and the solver's settings, and I have no sound basis here for picking one.

Take a solution of 2.9999999. Today `AsReal` returns that number and comparing it with 3 gives false. With the new method, the nearest whole number is 3, the distance is about 1e-7, and `IsIntegral(1e-6)` is true; a solution of 2.4 is 0.4 away and gives false. For a constraint with a slack of -1e-9, a test against zero fails today, while `IsBinding(1e-6)` takes the absolute value and answers true. A slack of 0.5 gives false under the same tolerance.

An uninitialised reference needs a decision. A variable or constraint that does not exist has no solution to judge, so both methods check `IsInitialised` first and answer false, and neither reads a solver value in that case. A NaN value also gives false, since the comparison fails. The bound is inclusive, so a tolerance of zero asks for an exact match, and a negative one can never be met; the parameter comments say it should not be negative. I read `Solution` into a local because the formula needs it twice and the property probably goes to native code on each access. `IsBinding` inherits the limits of `Slack`: it only means something once an LP has been solved, and before that the answer rests on whatever slack the solver reports, so its comment says so.

Nothing else has to move. The value factory builds both plain and named variables and constraints, and the named kinds should probably pick up the new methods by inheritance. Tests should pin a value just inside and just outside the tolerance, on both sides of a whole number and with slacks of either sign, plus an uninitialised reference of each kind answering false. They should also confirm that `AsReal` and `Slack` still return the unrounded figures.

@@ -239,6 +239,21 @@
   public override double AsReal() => Solution;
 
   /// <summary>
+  ///  Check if the current solution value of this MPVAR is integral, that is,
+  ///  no further than the given tolerance from the nearest whole number.
+  /// </summary>
+  /// <param name="tolerance"> The largest accepted distance (not negative).</param>
+  /// <returns> <c>True</c> if the solution value is integral, <c>False</c> if it
+  ///  is not or if this MPVAR is not initialised.</returns>
+  public bool IsIntegral(double tolerance)
+  {
+    if (!IsInitialised)
+      return false;
+    double sol = Solution;
+    return Math.Abs(sol - Math.Round(sol)) <= tolerance;
+  }
+
+  /// <summary>
   ///  Get the current solution value of this MPVAR.
   /// </summary>
   public double Solution
@@ -408,6 +423,20 @@
         GC.KeepAlive(Model);
       }
     }
+  }
+
+  /// <summary>
+  ///  Check if a linctr is binding, that is, if its slack value is no further
+  ///  than the given tolerance from zero (LP only, after solution).
+  /// </summary>
+  /// <param name="tolerance"> The largest accepted distance (not negative).</param>
+  /// <returns> <c>True</c> if the linctr is binding, <c>False</c> if it is not
+  ///  or if it is not initialised.</returns>
+  public bool IsBinding(double tolerance)
+  {
+    if (!IsInitialised)
+      return false;
+    return Math.Abs(Slack) <= tolerance;
   }
 
   /// <summary>
